When one PropertyChanged listener throws, a view model built on NotifyPropertyChangedBase leaves everyone else out of date. The listeners after it are never told. If the setter announces several properties, the rest are never announced either. The new value is already stored by then, so assigning it again raises nothing and the stale parts stay stale. Every listener should hear about every announced property even if one of them fails. The setter's caller should still receive the first failure, as the original exception, after all notifications have gone out. Setters whose listeners behave must work as they do today.

Both RaiseAndSetIfChanged overloads store the new value first and notify afterwards. That order is right, because listeners read the property back and must see the new value. It also means that a notification which stops halfway cannot be repeated: the next assignment of the same value meets the EqualityComparer check, counts as unchanged and does nothing.

There are two points where a notification can stop halfway. OnPropertyChanged(PropertyChangedEventArgs) calls the whole multicast delegate with handler(this, e), and a multicast call ends at the first handler that throws, so later subscribers to the same name are skipped. The overload with params string[] then loops over propertyNames, and an exception from the first name leaves the loop before the others are raised. Fixing only the loop would still let one subscriber silence the ones behind it, and fixing only the delegate call would still lose the remaining names, so both need the change.

Take a field holding 3 that is set to 4 with the names "Width" and "Area", and two subscribers, the first of which throws InvalidOperationException on "Width". Today the field becomes 4, the first subscriber throws, and the second hears neither "Width" nor "Area". Setting 4 again compares 4 with 4 and raises nothing. With the new lines the second subscriber hears "Width", both are then called for "Area", and only after that does the InvalidOperationException reach the setter. If nobody throws, both versions make the same four calls in the same order, and setting 4 over 4 stays silent in both.

I considered storing the old value and putting it back on failure, so that a retry would work. That is worse: subscribers that already ran would have seen 4 while the field holds 3 again, and they would need another notification to recover. Moving the assignment after the notifications is out too, since listeners would read the old value. Swallowing the exception would hide faults that surface today, so the failure has to keep reaching the caller.

To let it through at the end I keep the first exception in an ExceptionDispatchInfo and call Throw once the loop is finished. A plain throw of a saved exception would reset its stack trace and hide the faulty handler. Nested try/finally would be shorter, but a second failure would then replace the first. An AggregateException would change the type that an existing catch sees. The price of my choice is that when several listeners fail, only the first failure is reported; today the later ones never get to run, so no report that exists now is lost. ExceptionDispatchInfo needs System.Runtime.ExceptionServices, hence one new using.

Some things deserve care. The local copy of PropertyChanged stays, and GetInvocationList works on that snapshot, so a handler that unsubscribes during the round does not disturb it. OnPropertyChanged is virtual, so an override may throw by itself; the params loop catches around the whole call and covers that as well. GetInvocationList allocates an array on each raise, which I accept for property changes. A null propertyNames array still fails in the foreach as before. NewTileDialogViewModel has a setter that calls OnPropertyChanged twice by hand, and there a failure in the first call still skips the second; that setter would have to use the overload with several names to benefit.

A test should subscribe a throwing handler ahead of a recording one and set a value through the overload with two names. It should check that the recorder has both names in order, that the field holds the new value, and that the very same exception instance comes out. A second test with two failing handlers should pin that the first exception wins. A third, with the single-name overload, should show that the recorder is still called. I also state the guarantee in the remarks of both overloads, because an author of a setter needs to know that the value is kept when an exception comes out.

@@ -1,6 +1,7 @@
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System;
 
 namespace IceShell.Apps {
@@ -24,11 +25,25 @@
       OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
     }
 
+    /// <summary>
+    /// Calls every subscribed handler, even when one of them throws. The first exception is thrown
+    /// again once all handlers have been called.
+    /// </summary>
     protected virtual void OnPropertyChanged(PropertyChangedEventArgs e) {
       // Copying to a local keeps a handler removed between the check and the call from causing a
       // null invocation.
       var handler = PropertyChanged;
-      if (handler != null) { handler(this, e); } 
+      if (handler == null) { return; }
+
+      ExceptionDispatchInfo firstError = null;
+      foreach (PropertyChangedEventHandler subscriber in handler.GetInvocationList()) {
+        try {
+          subscriber(this, e);
+        } catch (Exception ex) {
+          if (firstError == null) { firstError = ExceptionDispatchInfo.Capture(ex); }
+        }
+      }
+      if (firstError != null) { firstError.Throw(); }
     }
 
     /// <summary>
@@ -37,6 +52,10 @@
     /// This can also be used to raise multiple properties in the event that a single property changes other properties.
     /// Use infrequently so as not to increase the numnber of events thrown to have a performance impact.
     /// </summary>
+    /// <remarks>
+    /// The new value is kept when a handler throws. The exception reaches the caller after all
+    /// handlers have been called.
+    /// </remarks>
     protected void RaiseAndSetIfChanged<TValue>(ref TValue currentValue, TValue newValue, [CallerMemberName] string propertyName = "") {
       // check if the current and new values are different and therefore need to have their properties changed.
       if (!EqualityComparer<TValue>.Default.Equals(currentValue, newValue)) {
@@ -51,13 +70,24 @@
     /// This can also be used to raise multiple properties in the event that a single property changes other properties.
     /// Use infrequently so as not to increase the numnber of events thrown to have a performance impact.
     /// </summary>
+    /// <remarks>
+    /// The new value is kept when a handler throws. The first exception reaches the caller after
+    /// all of the properties have been raised.
+    /// </remarks>
     protected void RaiseAndSetIfChanged<TValue>(ref TValue currentValue, TValue newValue, params string[] propertyNames) {
       // check if the current and new values are different and therefore need to have their properties changed.
       if (!EqualityComparer<TValue>.Default.Equals(currentValue, newValue)) {
         currentValue = newValue;
+        // Setting the same value again raises nothing, so every name has to be raised now.
+        ExceptionDispatchInfo firstError = null;
         foreach (var propertyName in propertyNames) {
-          OnPropertyChanged(propertyName);
+          try {
+            OnPropertyChanged(propertyName);
+          } catch (Exception ex) {
+            if (firstError == null) { firstError = ExceptionDispatchInfo.Capture(ex); }
+          }
         }
+        if (firstError != null) { firstError.Throw(); }
       }
     }
 
